Runs that never finish damage or litter the output path. Compressing a missing source file still opens the archive file for writing first, decompression opens its output before the starting event can cancel it, and a failure halfway leaves a truncated file that looks like a result.

A missing source or a cancelled decompression should leave existing output alone, and a run that fails after opening its own output file should remove that file. Streams supplied by the caller keep their present treatment. It is fine if a missing source is now reported ahead of an unwritable archive, and if the starting event precedes errors about opening the decompressed file.

Both directions share one weakness: the output file is opened too early, and nobody takes responsibility for it when the run does not complete. In StartTimeoutClock the archive is opened with FileOutputStream before the source is opened with FileInputStream. In GetRecordFile the output is opened before RaiseOperationStarting, which is the call that lets a handler cancel. In both methods the finally block sets operationState, closes streams and nothing more, so whatever was written up to the failure stays on disk.

Take compression with fileName "report.txt", which does not exist, and archiveFileName "report.Z", which holds a good archive from an earlier run. Under the present lines, report.Z is opened for writing first, and opening it probably truncates it, as output streams of this kind normally do. Then the source fails to open and the caller gets PgpException 111 with "File report.txt not found.". The good archive is gone, although not a single byte could have been compressed. The output stream is not closed either, because that throw happens before the try block whose finally closes things.

With the source opened first, the same input gives the same PgpException 111 with the same text, but report.Z is never touched. The price is an order of errors: if the source is missing and the archive is also unwritable, the caller sees 112 today and will see 111. I accept that, because the missing source is the more basic problem, and either error means that nothing was compressed.

Swapping the order creates a new obligation. If the archive cannot be opened, a source that this method has just opened must be released, whereas an inputStream supplied by the caller is left open today in that situation and should stay so. I handle this in a finally on the archive's opening that acts only when n is still null and inputStream is null. A finally covers exceptions other than IOException as well, for example one caused by an unusable path. An IOException from closing the source is swallowed there, so it cannot replace error 112.

Now take decompression with writeToFile on, archiveFileName "data.Z" and fileName "data", where data already exists and a handler sets the cancel flag. Today EnsureDirectory runs and data is opened for writing. Only then does RaiseOperationStarting ask the handler, the method returns, and finally closes both streams. The user said no and probably still ends up with an empty data file. With the output opened after the cancel check, the handler's answer comes first and data keeps its contents. EnsureDirectory does not run for a cancelled run either.

I keep opening the archive ahead of the event. A missing archive therefore still throws without a starting event, and a cancelled run still closes the archive, including a caller-supplied archiveStream. What does move is an output that cannot be opened: today that fails before the event, and afterwards the event comes first. Compression will have the same pattern, since its starting event already comes before any stream is opened.

Moving the opening past the event also means that handler code runs before the output name is used. Today a handler that changes fileName or writeToFile during the event has no influence on where the current run writes, because the file is already open. To keep that, I take the name into outputName before the event and let null stand for "do not write". The later condition tests only that local, so the run uses the settings it started with.

Another detail concerns archiveStream. Today, if the output cannot be opened, the exception leaves before the main try block, so a caller-supplied archiveStream stays open and the caller can correct the path and try again. Once the opening sits inside the main try, finally would close that stream and break such a retry. The releaseArchive flag prevents this: it is false for a supplied stream only while the output is being opened, and it is true again as soon as the output is open. An archive that the method opened itself is closed in every case, whereas today it is left open on that path.

For failures during the codec call I add a completed flag, set directly after LzwCodec.CompressStream or LzwCodec.DecompressStream returns and before RaiseOperationEnded. The position matters. If a handler for the ended event throws, the file is already fully produced and must not be deleted. If the codec throws anything at all, the flag is still false and finally removes the file after the streams have been closed, because deleting an open file can fail on Windows.

Suppose data.Z is corrupt and the codec throws after writing some output. Today a shortened data file remains beside the exception, and nothing on disk tells it apart from a real result. Under the new lines the caller still gets the exception, and data no longer exists. Anyone who used to salvage the readable first part of a damaged archive from that file will notice, but this is precisely the behaviour the task asks for. When writeToFile is off, n stays null and there is nothing to delete.

Only files that the run opened itself may be removed. For compression, createdArchive is set only after FileOutputStream has succeeded, so it stays null when the caller supplied outputStream. For decompression, a non-null n always means that outputName was opened here. The removal itself ignores IOException and UnauthorizedAccessException, because an error from cleaning up must not hide the error that ended the run. It is therefore a best effort, and a file locked by another process can survive.

The obvious alternative is to write to a temporary sibling file and move it into place on success. That would also protect an existing output file when the codec fails, which my approach does not: once the output has been opened, its old contents are lost. However, it needs permission to create files in the target directory even where only the existing file is writable, and it changes what happens to links and file attributes. It also needs a careful answer for replacing an existing file. I prefer to keep writing to the path the caller named.

I leave two things as they are. Errors on the final close are still ignored, so a close that fails after the codec has returned does not count as an unfinished run. Aborting is the other one: if the codec reports an abort by throwing, the partial file is removed, but if it simply returns, the run counts as completed. Which of these happens depends on LzwCodec and still has to be checked.

Tests should pin down the file system as well as the exceptions. A missing source must give 111 and leave an existing archive byte for byte unchanged, and a cancelled decompression must leave an existing output unchanged. A corrupt archive must give an exception and no output file, while a caller-supplied outputStream must survive a failed compression without any file being deleted. An output path that cannot be opened should still give a PgpException, which now depends on the handler of the main try block, and should leave a supplied archiveStream usable. Finally, a successful run in each direction must keep its file even when the ended handler throws.

@@ -4,7 +4,8 @@
  * named by fileName and writes to outputStream or archiveFileName; GetRecordFile reads
  * archiveStream or archiveFileName and writes to fileName. Each run raises RaiseOperationStarting,
  * which can cancel it, and RaiseOperationEnded, while operationState marks compressing (2) or
- * decompressing (3). IsReady returns the fields to their defaults.
+ * decompressing (3). A run that fails after opening its own output file removes that file again.
+ * IsReady returns the fields to their defaults.
  */
 using System;
 using System.IO;
@@ -201,12 +202,30 @@
 
 
 
+            // The source is opened first, so a missing source leaves an existing archive untouched.
+            ByteStream2 t = inputStream;
+            if (t == null)
+            {
+                try
+                {
+                    t = new FileInputStream(fileName);
+                }
+                catch (IOException)
+                {
+                    throw new PgpException(111, "File " + fileName + " not found.");
+                }
+            }
+
             ByteStream2 n = outputStream;
+            // Stays null when the caller supplied outputStream.
+            string createdArchive = null;
+            bool completed = false;
             if (n == null)
             {
                 try
                 {
                     n = new FileOutputStream(archiveFileName);
+                    createdArchive = archiveFileName;
                 }
                 catch (IOException)
                 {
@@ -214,18 +233,19 @@
                     // source.
                     throw new PgpException(112, "Unable to write to specified archive file.");
                 }
-            }
-
-            ByteStream2 t = inputStream;
-            if (t == null)
-            {
-                try
-                {
-                    t = new FileInputStream(fileName);
-                }
-                catch (IOException)
-                {
-                    throw new PgpException(111, "File " + fileName + " not found.");
+                finally
+                {
+                    // A source opened above is released; a caller-supplied inputStream stays open.
+                    if (n == null && inputStream == null)
+                    {
+                        try
+                        {
+                            t.Close();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
                 }
             }
 
@@ -242,6 +262,7 @@
 
 
                 LzwCodec.CompressStream(t, n, eventHandler, totalSize);
+                completed = true;
 
 
                 RaiseOperationEnded(0);
@@ -279,6 +300,11 @@
                 {
                 }
 
+                if (!completed && createdArchive != null)
+                {
+                    DiscardOutput(createdArchive);
+                }
+
 
             }
         }
@@ -324,6 +350,10 @@
             ByteStream2 f = archiveStream;
             // n stays null when writeToFile is off, so LzwCodec receives no output stream.
             ByteStream2 n = null;
+            // Taken before the starting event, so a handler does not change where this run writes.
+            string outputName = writeToFile ? fileName : null;
+            bool releaseArchive = true;
+            bool completed = false;
 
             try
             {
@@ -331,17 +361,6 @@
                 {
                     f = new FileInputStream(archiveFileName);
                 }
-                if (writeToFile)
-                {
-                    // EnsureDirectory runs before the output file is opened.
-                    EnsureDirectory(fileName);
-
-                    n = new FileOutputStream(fileName);
-
-                }
-
-
-
             }
             catch (IOException ad)
             {
@@ -352,13 +371,22 @@
             {
                 operationState = 3;
                 bool[] aa = new[] { false };
-                // The streams are already open here, so a cancelled run still closes them in
-                // finally.
+                // Only the archive is open here, so a cancelled run closes it in finally and
+                // leaves an existing output file untouched.
                 RaiseOperationStarting(0, aa);
                 if (aa[0])
                 {
                     return;
                 }
+                if (outputName != null)
+                {
+                    // A caller-supplied archiveStream stays open if the output cannot be opened.
+                    releaseArchive = archiveStream == null;
+                    // EnsureDirectory runs before the output file is opened.
+                    EnsureDirectory(outputName);
+                    n = new FileOutputStream(outputName);
+                    releaseArchive = true;
+                }
                 totalSize = f.Available();
 
 
@@ -366,6 +394,7 @@
 
 
                 LzwCodec.DecompressStream(f, n, eventHandler, totalSize);
+                completed = true;
 
                 RaiseOperationEnded(0);
 
@@ -379,12 +408,12 @@
             }
             finally
             {
-                // Both streams are closed, including a caller-supplied archiveStream, and
-                // operationState returns to 0.
+                // Both streams are closed, including a caller-supplied archiveStream unless the
+                // output could not be opened, and operationState returns to 0.
                 operationState = 0;
                 try
                 {
-                    if (f != null)
+                    if (f != null && releaseArchive)
                     {
                         f.Close();
                     }
@@ -398,6 +427,28 @@
                 {
                 }
 
+                if (!completed && n != null)
+                {
+                    DiscardOutput(outputName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the output file of a run that did not complete. Errors are ignored, so the
+        /// caller gets the error that ended the run.
+        /// </summary>
+        private static void DiscardOutput(string f)
+        {
+            try
+            {
+                File.Delete(f);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
